The server connector tests and their shared running game fixture subscribe to static events and swap the game's server URLs by hand, and put them back with a separate statement further down. When something between the two fails, that statement never runs: listeners stay attached, and the game keeps pointing at the refusing URL, so tests that come later fail for a reason that is not theirs. Whatever is set up for part of a test should be put back however that part ends, and tests should hold this for the URLs and the travel map listener. What the tests check today stays.

The fixture and several tests share one shape: change something static, do some work, change it back. The constructor adds onTravelMap to TravelMapCommand.OnTravelMapDataInitialized and takes it off after the wait for the location. Deliver does the same with Application.logMessageReceived, and two tests repeat those pairs for themselves. Two more tests replace GameSettings.GameUrls and assign the saved value back later.

The cause of the weakness is the same in each. The restoring statement is an ordinary one placed after the work, so it runs only if everything before it returns normally. In nearly every case the work contains RunUntil or Deliver, which are the calls most likely to throw: a wait in a test has to give up at some point, and it probably does so with a failed assertion.

The URLs are where this hurts most. In the test of the given up request, GameUrls is set to the stand-in's address followed by "down", and the saved urls come back only after the wait named "the request to fail". Suppose failure never becomes non-null. The wait throws, the assignment of urls is skipped, and GameSettings.GameUrls still holds only the refusing address. The next test that sends anything through the same running game then posts to "down" and fails too, although nothing in it is wrong.

The resend test has the same hole around its wait for "the first attempt". Here the moment of restoring also matters for the passing case: the good URLs must be back after the first post has arrived and before the wait for the resend's answer, because the resend has to reach a server that answers. So the range in which the refusing URL is in force is part of what the test means, and today a reader has to find its two ends among the other statements.

Leftover listeners are milder. An onLog that stays attached keeps adding texts to a list nobody reads any more, and an onTravelMap that stays attached sets a flag nobody looks at. They still outlive their test on a static event, and they hide where listening was supposed to end.

The C# idiom for this is a using block over something disposable. It gives the range a visible start and end, and the compiler turns it into the try and finally that the present code lacks. I prefer it to writing try and finally in each place, since that would add more lines around every pair and still leave each test to remember the matching undo. With a disposable the undo is written once, next to the change it undoes.

I put three static methods on RunningGame: ListenToTravelMap, ListenToLog and UseUrls. Each makes its change and returns an IDisposable that reverses it. They sit on the fixture because its own constructor and Deliver need two of them, and because the test classes that work with a running game already have that type at hand. They are static because what they touch is static; an instance method would suggest that the change belongs to one game. The disposable itself is a small private nested class holding an Action, so no new type name appears in the test namespace.

UseUrls reads GameSettings.GameUrls before it assigns the new value and gives that same object back on disposal, which is what the two tests do with their local urls. The constructor's own assignment of GameUrls stays a plain assignment. That one is meant to last for the whole life of the fixture, with the refusing address first and the working one second, so it has no end to mark.

Deliver keeps its order of events. The listener is attached before send runs, so errors logged by send itself are still collected, and it is detached once the ping is answered and before Assert.Empty looks at the list. The variable answered and the list errors stay outside the block, as the lambdas and the final check need them. The one difference is that a throwing send, or a ping that is never answered, now lets go of the log as well.

In the two URL tests the counters and flags read afterwards also have to be declared outside the block: failure in one, answered in the other. The request moves inside, since nothing after the block uses it. In the resend test the block closes right after "the first attempt" and the wait for the answer follows it, so the good URLs are back at exactly the point where they are back today.

Taking the failing case through both forms: let the current value be A and the refusing one B. At present, GameUrls goes from A to B, the wait throws, and the value after the test is B. With UseUrls the value goes from A to B, the wait throws, disposal assigns A, and the exception carries on to the runner, so the test still fails with its own message while the value after it is A. In the passing case both forms end with A, and the counting of three posts to "/down" is reached with the same data.

This promise deserves tests, because passing tests never exercise the failing path. One takes the present GameUrls, fails on purpose inside a UseUrls block after seeing that the value there differs, and then expects the first value back. The other fails inside a ListenToTravelMap block, then delivers a travel map and expects the listener to have heard nothing. That second one relies on a travel map answer raising the event, which the existing handler test already establishes. I write no such test for ListenToLog, since it has the same form and the same disposable behind it.

One language detail shapes those tests. A lambda whose body always throws converts to a delegate that returns a value as readily as to a plain Action, and Assert.Throws probably has overloads for both. Passing the lambda directly could pick an overload I do not want, so each test first stores it in a variable of type Action. The thrown InvalidOperationException is the test's own; if the inner comparison of URLs fails instead, Assert.Throws reports the wrong type and the test still fails.

Other test classes use this fixture heavily, calling RunUntil, Deliver, Tap and ReturnToTheGame on it. None of those signatures change, and a run in which everything passes gives them the same behaviour, so they need nothing. If some of them have hand-written pairs of their own, they can take up the new methods later.

@@ -32,12 +32,12 @@
             EngineLoop.Reset();
             GameSettings.GameUrls = new GameUrls(Server.Url + "down," + Server.Url);
             bool travelMap = false;
-            Action onTravelMap = () => travelMap = true;
-            TravelMapCommand.OnTravelMapDataInitialized += onTravelMap;
-            SceneManager.LoadScene("Location");
-            new GameObject("Main", typeof(Main));
-            RunUntil(() => Sh.Game.Instance != null && Sh.Game.Instance.Location.GetState() is MainStateDefault && travelMap, "the location's default state and travel map");
-            TravelMapCommand.OnTravelMapDataInitialized -= onTravelMap;
+            using (ListenToTravelMap(() => travelMap = true))
+            {
+                SceneManager.LoadScene("Location");
+                new GameObject("Main", typeof(Main));
+                RunUntil(() => Sh.Game.Instance != null && Sh.Game.Instance.Location.GetState() is MainStateDefault && travelMap, "the location's default state and travel map");
+            }
             // The answers to what the location's load asks for.
             Deliver(() => { });
         }
@@ -49,6 +49,44 @@
             {
                 return Server.Posts.Where(post => post.Request != null).SelectMany<Post, BaseRequest>(post => post.Request.Type == RequestType.COMMANDS_PACK
                     ? post.Request.GetExtension(CommandsPackRequest.Cmd).CommandsList : new[] { post.Request });
+            }
+        }
+
+        /// <summary>Calls the listener whenever travel map data is initialized, until disposed.</summary>
+        public static IDisposable ListenToTravelMap(Action listener)
+        {
+            TravelMapCommand.OnTravelMapDataInitialized += listener;
+            return new Undo(() => TravelMapCommand.OnTravelMapDataInitialized -= listener);
+        }
+
+        /// <summary>Calls the listener on every logged message, until disposed.</summary>
+        public static IDisposable ListenToLog(Application.LogCallback listener)
+        {
+            Application.logMessageReceived += listener;
+            return new Undo(() => Application.logMessageReceived -= listener);
+        }
+
+        /// <summary>Points the game at the given server URLs; the ones before are back once disposed.</summary>
+        public static IDisposable UseUrls(string urls)
+        {
+            GameUrls before = GameSettings.GameUrls;
+            GameSettings.GameUrls = new GameUrls(urls);
+            return new Undo(() => GameSettings.GameUrls = before);
+        }
+
+        /// <summary>Undoes a change at the end of a using block, also when the block fails.</summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Undo(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                _undo();
             }
         }
 
@@ -99,13 +137,14 @@
             {
                 if (type == LogType.Error || type == LogType.Exception) errors.Add(text);
             };
-            Application.logMessageReceived += onLog;
-            send();
-            EmptyGameRequest marker = new EmptyGameRequest(RequestType.PING);
-            marker.SetAnyResponseCompleteDelegate(response => answered = true, error => answered = true);
-            ServerConnector.Instance.Send(marker);
-            RunUntil(() => answered, "the answer");
-            Application.logMessageReceived -= onLog;
+            using (ListenToLog(onLog))
+            {
+                send();
+                EmptyGameRequest marker = new EmptyGameRequest(RequestType.PING);
+                marker.SetAnyResponseCompleteDelegate(response => answered = true, error => answered = true);
+                ServerConnector.Instance.Send(marker);
+                RunUntil(() => answered, "the answer");
+            }
             Assert.Empty(errors);
         }
 
@@ -175,10 +214,10 @@
         public void ResponseIsHandedToItsHandler()
         {
             bool handled = false;
-            Action onInit = () => handled = true;
-            TravelMapCommand.OnTravelMapDataInitialized += onInit;
-            _game.Deliver(TravelMapCommand.GetTravelMap);
-            TravelMapCommand.OnTravelMapDataInitialized -= onInit;
+            using (RunningGame.ListenToTravelMap(() => handled = true))
+            {
+                _game.Deliver(TravelMapCommand.GetTravelMap);
+            }
             Assert.True(handled);
         }
 
@@ -209,16 +248,16 @@
         [Fact]
         public void FailedPostIsResentGivenUpAfterTheThirdAttemptAndTheErrorMessageReloadsTheGame()
         {
-            GameUrls urls = GameSettings.GameUrls;
             string session = ServerConnector.Instance.GetSessionId();
             int before = _game.Server.Posts.Length;
-            GameSettings.GameUrls = new GameUrls(_game.Server.Url + "down");
             string failure = null;
-            GameRequest request = new EmptyGameRequest(RequestType.GET_CLIENT_VERSION_INFO);
-            request.SetAnyResponseCompleteDelegate(response => failure = "answered", error => failure = error);
-            ServerConnector.Instance.Send(request);
-            _game.RunUntil(() => failure != null, "the request to fail");
-            GameSettings.GameUrls = urls;
+            using (RunningGame.UseUrls(_game.Server.Url + "down"))
+            {
+                GameRequest request = new EmptyGameRequest(RequestType.GET_CLIENT_VERSION_INFO);
+                request.SetAnyResponseCompleteDelegate(response => failure = "answered", error => failure = error);
+                ServerConnector.Instance.Send(request);
+                _game.RunUntil(() => failure != null, "the request to fail");
+            }
 
             Assert.Equal(3, _game.Server.Posts.Skip(before).Count(post => post.Path == "/down"));
             Assert.NotEqual("answered", failure);
@@ -232,15 +271,15 @@
         [Fact]
         public void ResendAfterAFailedPostReachesTheServerAsTheSecondAttempt()
         {
-            GameUrls urls = GameSettings.GameUrls;
             int before = _game.Server.Posts.Length;
-            GameSettings.GameUrls = new GameUrls(_game.Server.Url + "down");
             bool answered = false;
-            GameRequest request = new EmptyGameRequest(RequestType.SET_ADVERTISING_ID);
-            request.SetAnyResponseCompleteDelegate(response => answered = true, null);
-            ServerConnector.Instance.Send(request);
-            _game.RunUntil(() => _game.Server.Posts.Length > before, "the first attempt");
-            GameSettings.GameUrls = urls;
+            using (RunningGame.UseUrls(_game.Server.Url + "down"))
+            {
+                GameRequest request = new EmptyGameRequest(RequestType.SET_ADVERTISING_ID);
+                request.SetAnyResponseCompleteDelegate(response => answered = true, null);
+                ServerConnector.Instance.Send(request);
+                _game.RunUntil(() => _game.Server.Posts.Length > before, "the first attempt");
+            }
             _game.RunUntil(() => answered, "the resend's answer");
 
             Assert.Equal(2, _game.Server.Posts.Last().Request.ResendCount);
@@ -259,11 +298,43 @@
         public void ResponseOfATypeWithoutHandlerReachesUnknownCommandHandler()
         {
             List<string> warnings = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) => warnings.Add(text);
-            Application.logMessageReceived += onLog;
-            _game.Deliver(() => FindFriendsCommand.Send(AccountType.ANDROID, new[] { "nobody" }, friends => { }));
-            Application.logMessageReceived -= onLog;
+            using (RunningGame.ListenToLog((text, stack, type) => warnings.Add(text)))
+            {
+                _game.Deliver(() => FindFriendsCommand.Send(AccountType.ANDROID, new[] { "nobody" }, friends => { }));
+            }
             Assert.Contains("UnknownCommandHandler.Process", warnings);
+        }
+
+        [Fact]
+        public void UrlsUsedForABlockAreReplacedByTheOnesBeforeWhenItFails()
+        {
+            GameUrls urls = GameSettings.GameUrls;
+            Action failing = () =>
+            {
+                using (RunningGame.UseUrls(_game.Server.Url + "down"))
+                {
+                    Assert.NotEqual(urls, GameSettings.GameUrls);
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(urls, GameSettings.GameUrls);
+        }
+
+        [Fact]
+        public void TravelMapListenerHearsNothingAfterItsBlockFails()
+        {
+            bool heard = false;
+            Action failing = () =>
+            {
+                using (RunningGame.ListenToTravelMap(() => heard = true))
+                {
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            _game.Deliver(TravelMapCommand.GetTravelMap);
+            Assert.False(heard);
         }
     }
 }
